Clipping one rectangle with another that it does not touch gives a `Rect` whose left lies beyond its right, or its bottom beyond its top. Nothing can be inside that, yet `Intersects` still reports a hit for a box wide enough to reach across the gap, and both hit tests report a hit for non-finite coordinates. Content that is clipped away entirely can then count as visible. A rectangle without any points should miss every hit test, whatever the input. Touching and zero-size rectangles, the unbounded rectangle and the coordinates that `Intersect` returns must stay as they are.

`Intersect` takes the larger of the two lefts and bottoms and the smaller of the two rights and tops. That is correct when the rectangles overlap or touch. When they are disjoint there is no common rectangle, and the same arithmetic quietly gives an inverted one. Its summary promises the largest rectangle contained by both and says nothing about this case, so the failure has no name and no later step checks for it.

The harm shows in `Intersects`. Its final test asks whether the smaller x is at most `Right` and the larger x at least `Left`, and likewise for y. This is the usual overlap test, and it assumes `Left <= Right` and `Bottom <= Top`. With an inverted rectangle the two halves of the test no longer describe one interval, and a box that covers both edges satisfies them separately.

Take (0,0,10,10) and (20,0,30,10). `Intersect` gives left 20, bottom 0, right 10, top 10. Against that, the box (5,2)-(25,8) passes today: 5 is at most 10, 25 is at least 20, 2 is at most 10 and 8 is at least 0, so the result is `true`. The box (12,2)-(18,8) fails because 12 is greater than 10. So the answer depends on how wide the box is, although the rectangle holds no point in either case. With the new check both boxes give `false`.

Points behave differently. For a finite point both x arguments are equal, and no x is at most 10 and at least 20 at once, so `ContainsPoint` already misses. A non-finite point does not get that far: the guard returns `true` for any input that is not finite. That fallback is reasonable when the position is unknown and the rectangle has an inside. For an inverted rectangle the position does not matter, because no value could be a hit. `ContainsPoint(double.NaN, 5)` on (20,0,10,10) therefore goes from `true` to `false`, and I put the new check ahead of the fallback on purpose.

This matters to the callers. Both content walkers narrow an inherited clip by calling `Intersect` with the transformed box of a nested form, and the text walker then asks `ContainsPoint`. A form placed wholly outside its parent's clip is legal input, so an inverted clip is an ordinary result and not a programming mistake. That rules out throwing from `Intersect`. The graphics side probably passes whole boxes to `Intersects`, which is where a wide shape would slip through; that call still has to be checked.

I also considered having `Intersect` return something special. `Empty` would be the worst choice, since despite its name it is the unbounded rectangle and every hit test on it succeeds. A nullable result would change the signature for every caller. Swapping in a fixed "nothing" value would alter coordinates that callers can read today. Keeping the inverted coordinates has a further advantage: another `Intersect` with ordinary numbers can only raise the left and bottom and lower the right and top, so an inverted clip stays inverted however deeply forms nest.

So the condition gets a name, `IsInverted`, and `Intersects` asks it first. I keep it private for two reasons. No caller needs it to get the right answer, and a public property on a record struct would also appear in the generated `ToString` text. The comparison is strict, `Left > Right || Bottom > Top`. Rectangles that merely touch, such as (0,0,10,10) and (10,0,20,10), give left 10 and right 10, which is not inverted and still hits at x = 10. A rectangle of zero width or height stays ordinary data, as the type's remarks say. The unbounded rectangle runs from negative to positive infinity, so it is not inverted either and still reaches the `HasBounds` check. A NaN edge makes the strict comparison on its own axis false, so that case keeps its present path unless the other axis is inverted.

The documentation has to follow. The remarks on the type should describe the inverted form beside the degenerate one and set it apart from `Empty`. `Intersect` should say what comes back for disjoint input. The summaries of `ContainsPoint` and `Intersects` both state when they report `true`, and without the exception those sentences would become false.

Tests should pin the wide box (5,2)-(25,8) and the narrow box (12,2)-(18,8) against the disjoint result, both as misses, and the same pair turned to the vertical axis. They should also cover a NaN point on an inverted rectangle as a miss, the same point on (0,0,10,10) as a hit, the touching case at x = 10, and `Empty` still hitting everything. One more should clip an inverted rectangle again and check that it still misses.

@@ -8,6 +8,10 @@
 /// <remarks>
 /// <para>A degenerate rectangle (zero width or zero height) is ordinary, representable data, so
 /// the type neither rejects the case nor flattens it into <c>null</c>.</para>
+/// <para>An inverted rectangle (left beyond right, or bottom beyond top) is what
+/// <see cref="Intersect"/> yields for two rectangles that share no point. It holds no points at
+/// all, so every hit test on it is a miss. It is the opposite of <see cref="Empty"/>, which is
+/// unbounded and makes every hit test a hit.</para>
 /// </remarks>
 internal readonly record struct Rect(double Left, double Bottom, double Right, double Top)
 {
@@ -21,6 +25,16 @@
     /// infinite value of <see cref="Empty"/>.
     /// </summary>
     public bool HasBounds => !double.IsNegativeInfinity(Left) || !double.IsNegativeInfinity(Bottom) || !double.IsPositiveInfinity(Right) || !double.IsPositiveInfinity(Top);
+
+    /// <summary>
+    /// <c>true</c> when the edges are crossed on either axis, so that the rectangle holds no points.
+    /// </summary>
+    /// <remarks>
+    /// The comparisons are strict: a rectangle of zero width or height still holds the points on its
+    /// edge. <see cref="HasBounds"/> is <c>true</c> for an inverted rectangle and does not tell it
+    /// apart from an ordinary one. Private, so that it stays out of the record's printed members.
+    /// </remarks>
+    private bool IsInverted => Left > Right || Bottom > Top;
 
     /// <summary>
     /// Pure: the axis-aligned bound of a box under a text matrix. The four corners are mapped through
@@ -53,29 +67,43 @@
         return new Rect(minX, minY, maxX, maxY);
     }
 
-    /// <summary>Pure: the largest rectangle contained by both <c>this</c> and <paramref name="other"/>.</summary>
+    /// <summary>
+    /// Pure: the largest rectangle contained by both <c>this</c> and <paramref name="other"/>.
+    /// When the two share no point the result is inverted, and every hit test on it is a miss.
+    /// </summary>
+    /// <remarks>
+    /// Further intersections only move the edges inwards, so an inverted result stays inverted when
+    /// clips are nested. For example, (0,0,10,10) and (20,0,30,10) give (20,0,10,10).
+    /// </remarks>
     public Rect Intersect(Rect other)
         => new(Math.Max(Left, other.Left), Math.Max(Bottom, other.Bottom), Math.Min(Right, other.Right), Math.Min(Top, other.Top));
 
     /// <summary>
     /// Pure: whether the rectangle contains the point, boundary included.
-    /// Reports <c>true</c> when the rectangle has no bounds or the point is non-finite.
+    /// Reports <c>false</c> for any point when the rectangle is inverted; otherwise reports
+    /// <c>true</c> when the rectangle has no bounds or the point is non-finite.
     /// </summary>
     public bool ContainsPoint(double x, double y) => Intersects(x, y, x, y);
 
     /// <summary>
     /// Pure: whether this rectangle and the given one (corners in any order) share any point,
-    /// boundary included. Reports <c>true</c> when the rectangle has no bounds or the given
-    /// coordinates are non-finite.
+    /// boundary included. Reports <c>false</c> for any input when this rectangle is inverted;
+    /// otherwise reports <c>true</c> when the rectangle has no bounds or the given coordinates are
+    /// non-finite.
     /// </summary>
     public bool Intersects(double x1, double y1, double x2, double y2)
     {
+        // This comes first because an inverted rectangle has no points: no input can be a hit, not
+        // even one whose position is unknown.
+        if (IsInverted)
+            return false;
         // ContainsPoint calls this with a zero-size box. Non-finite input counts as a hit rather
         // than a miss.
         if (!HasBounds || !double.IsFinite(x1) || !double.IsFinite(y1) || !double.IsFinite(x2) || !double.IsFinite(y2))
             return true;
         // The comparisons are inclusive, so touching edges intersect. For example, rectangle
-        // (0,0,10,10) meets box (10,5)-(20,6) at x = 10.
+        // (0,0,10,10) meets box (10,5)-(20,6) at x = 10. They rely on the inverted case being ruled
+        // out above: box (5,2)-(25,8) would pass all four against (20,0,10,10).
         return Math.Min(x1, x2) <= Right && Math.Max(x1, x2) >= Left && Math.Min(y1, y2) <= Top && Math.Max(y1, y2) >= Bottom;
     }
 }
